Some work should touch only certain entity types, such as syncing just asset instances. Today a caller has to build an empty registry by hand and construct handlers for it again, even though a host registry or the in-memory one already has them. Let a caller get a registry limited to chosen entity types from an existing one, reusing its handlers and leaving the original unchanged.

A registry maps an entity type to its handler, and the only ways it gets one are an explicit registration or the private `handlerFactory`, which is asked on first request. Nothing narrows a registry that already exists. One caller in the program therefore creates a bare `EntityHandlerRegistry` and registers a new asset instance handler in it. That repeats the host's own choice of handler, and the two can drift apart if the host ever registers something different. For the in-memory registry it is more awkward still, because its handlers come from the private factory.

The factory hook already has the shape I need. `GetHandler` calls `handlerFactory`, stores a result that is not null, and returns it. So I can add `CreateSubset`, which returns a new registry whose factory checks the requested type against the chosen set and, if it is there, asks the registry it was made from. Any other type gives null, which is what a missing handler already gives. I expect the sync code to treat that as nothing to do for the type, since a registry holding a single handler is already in use, but that is worth checking before a caller moves over.

The obvious alternative is to copy the handlers across when the subset is made. I prefer to fetch them on request for two reasons. The in-memory handlers are deliberately made one at a time, only when asked for, because some entity types cannot load under Mono, and an eager copy would make every chosen handler at once. A subset made before the host has finished registering would also miss the later handlers for good. Since null is not stored, a later request simply asks the source again.

Take a subset of the in-memory registry for `FactoryFloor`. Asking it for `FactoryFloor` returns the same handler object that the full registry returns, while asking for `FactoryLayerModel` returns null, although the full registry makes a layer handler for that type. With the present code the nearest equivalent is an empty registry, which answers null for both until someone constructs and registers a floor handler. One limit remains: once the subset has handed out a handler it keeps it, so replacing that handler in the source afterwards does not reach the subset. The summary of the method should say so.

An empty selection gives a registry without handlers, and a null array is rejected with an `ArgumentNullException`. The types are copied into a set, so changing the array later has no effect. Registering a handler in the subset writes only to its own dictionary, and the source stays as it was. The comment on `handlerFactory` names only the in-memory registry, so it has to mention subsets too. Tests should pin down the shared handler instance, null for a type left out, a handler registered in the source after the subset was made, and a registration in the subset that does not leak back.

@@ -23,7 +23,10 @@
 
         private readonly Dictionary<Type, IEntityHandler> handlers = new Dictionary<Type, IEntityHandler>();
 
-        /// <summary>Makes the handler of a type on first request (the in-memory registry).</summary>
+        /// <summary>
+        /// Supplies the handler of a type on first request: the in-memory registry makes it, a subset
+        /// takes it from the registry it was created from.
+        /// </summary>
         private Func<Type, IEntityHandler> handlerFactory;
 
         /// <summary>The registry of each host, by host name (case ignored).</summary>
@@ -79,6 +82,27 @@
                 }
             }
             return handler;
+        }
+
+        /// <summary>
+        /// A registry with the handlers of the given entity types only, for work that must leave the
+        /// other types alone. The handlers are shared with this registry and taken from it on first
+        /// request: one registered here later is still found, but one replaced here after the subset
+        /// has handed it out is not. Registering in the subset does not change this registry.
+        /// </summary>
+        /// <param name="entityTypes">The entity types to keep; for any other type the subset has no handler.</param>
+        public EntityHandlerRegistry CreateSubset(params Type[] entityTypes)
+        {
+            if (entityTypes == null)
+            {
+                throw new ArgumentNullException("entityTypes");
+            }
+            // A copy, so that later changes to the caller's array do not matter.
+            HashSet<Type> included = new HashSet<Type>(entityTypes);
+            return new EntityHandlerRegistry()
+            {
+                handlerFactory = t => included.Contains(t) ? GetHandler(t) : null
+            };
         }
 
         // One method per entity type, so that only the handlers asked for are made, layers and
